The Configuration Setting dialog gives no record of what it does to the settings. When a stored unit, separator or language is not among the choices, the dialog quietly shows the first choice instead. Pressing OK then writes that choice over the stored value, and no trace of the replacement is left. When writing a key to the program's .config file fails, the error box does not say which key failed, even though earlier keys may already be saved. Each fallback, each key written and each failed write should leave a trace line, so a wrong or half-saved configuration can be explained afterwards.

Today `SelectValue` sets `cbo.SelectedValue` to the stored setting. When nothing matches, it moves to index 0, provided the list has items. Nothing reports that this happened. `Save` compares the old and new values and calls `Util.AddUpdateAppSettings` when they differ, and it reports nothing either. These two helpers are exactly where the dialog changes stored state, or hides that stored state is odd. That makes them the right places for diagnostics. The rest of the dialog only moves values between controls and `Config`.

The silent fallback matters more than it looks. Say the stored Flow value is "L/MIN", which the flow list does not offer. Today the combo shows "m3/hr" and the user sees nothing unusual. If they press OK, `Save("Flow", "L/MIN", "M3/HR")` sees a difference and writes "M3/HR" to the file. The original value is gone without any sign. With the change, loading writes "frmUserInfo: stored Flow 'L/MIN' is not in the list; showing 'M3/HR' instead." Pressing OK then writes "frmUserInfo: setting Flow written, 'L/MIN' -> 'M3/HR'." Together these two lines explain the change. The shown value is taken through `ValueOf`, so it is the value code rather than the display text, assuming `SetItemList` maps the first string of each pair to the value, as the load comments say.

To say which setting fell back, `SelectValue` needs a name for the combo. I could read the control's name, but the file never relies on that, and a control name is not how the setting is known anywhere else. So I give `SelectValue` a `pKey` parameter and pass the same key strings that `Save` uses: "Language", "Flow", "Flux", "Pressure", "Temp", "DecimalSeperator", "GroupSeperator". With that, the load trace and the save trace for one setting use the same word. The method is private, so only the seven calls in the load handler change. The comment above those calls gets a note that the fallback is traced.

The empty-list branch is new in shape but not in behaviour. Before, an empty list simply skipped the index assignment. Now that case also writes a trace line, because an empty list there would be a programming mistake worth seeing. The condition `SelectedIndex < 0` is split into an outer check and an inner `Items.Count > 0` check. Index 0 is still assigned only when items exist, so which item is selected stays the same. A null stored value is printed as "(null)" rather than as an empty pair of quotes, so it can be told apart from an explicit empty string.

In `Save`, the write itself is the risky step. If `AddUpdateAppSettings` throws, for example while writing Pressure, then any change to Language, Flow or Flux has already been written. `btn_OK_Click` catches the exception and calls `ShowErrMsg`, and the error shown probably carries no key name. I wrap the call in a try/catch that traces "frmUserInfo: writing setting Pressure failed: …" and rethrows with a bare `throw;`. The exception, its stack and the existing error box stay as they are. The success line is written after the call, so it appears only for keys that really reached the file.

I use `System.Diagnostics.Trace` rather than `Debug`. `Trace` stays in release builds under the usual TRACE define, which is where a user's odd configuration would turn up. Nothing is added to the user-facing flow: no message boxes, no changed texts, and no change to what `Save` returns. So `bLangChanged` and the `DialogResult` that the main window checks after the dialog closes behave as before. The import of `System.Diagnostics` is the only other addition.

I leave the separator rejection and the language reload alone. The rejection already tells the user through a message box, and nothing is saved in that case. A language change already leaves a trace through the "Language" key written by `Save`.

A test should check three things. A stored value missing from its list still selects the first item and produces exactly one fallback trace naming the key. An unchanged value produces no "written" line. A throwing `AddUpdateAppSettings` still raises to the OK handler after its failure line is traced. A trace listener attached during the test can capture the lines.

@@ -7,6 +7,7 @@
  * language change is found by comparing against the value read before saving.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRARERIX.EVLAREL.COMMON.Base;
 using BRARERIX.EVLAREL.COMMON.Forms;
@@ -90,14 +91,15 @@
                 });
 
                 // Config values are placed only after every list is filled; a stored value that is
-                // not in a list falls back to that list's first item.
-                SelectValue(cboLanguage, Config.Language);
-                SelectValue(cboFlow, Config.Flow);
-                SelectValue(cboFlux, Config.Flux);
-                SelectValue(cboPressure, Config.Pressure);
-                SelectValue(cboTemp, Config.Temp);
-                SelectValue(cboDecimal, Config.DecimalSeperator);
-                SelectValue(cboGroup, Config.GroupSeperator);
+                // not in a list falls back to that list's first item, and the fallback is traced
+                // under the same key that Save writes.
+                SelectValue(cboLanguage, "Language", Config.Language);
+                SelectValue(cboFlow, "Flow", Config.Flow);
+                SelectValue(cboFlux, "Flux", Config.Flux);
+                SelectValue(cboPressure, "Pressure", Config.Pressure);
+                SelectValue(cboTemp, "Temp", Config.Temp);
+                SelectValue(cboDecimal, "DecimalSeperator", Config.DecimalSeperator);
+                SelectValue(cboGroup, "GroupSeperator", Config.GroupSeperator);
 
                 txtProjectName.Text = Config.ProjectName;
                 txtProjectedBy.Text = Config.ProjectedBy;
@@ -112,16 +114,29 @@
             }
         }
 
-        /// <summary>Selects pValue, or the first item when it is not in the list.</summary>
-        private static void SelectValue(BRARERIX.EVLAREL.COMMON.Controls.ComboBox cbo, string pValue)
+        /// <summary>Selects pValue, or the first item when it is not in the list; pKey names the
+        /// setting in the trace output.</summary>
+        private static void SelectValue(BRARERIX.EVLAREL.COMMON.Controls.ComboBox cbo, string pKey, string pValue)
         {
             // A null setting becomes "", which matches no item. For example, a null Config.Flux
             // leaves the index below zero, and the next step selects "m3/hr".
             cbo.SelectedValue = pValue ?? "";
-            // The Items.Count check keeps an empty list from being given index 0.
-            if (cbo.SelectedIndex < 0 && cbo.Items.Count > 0)
-            {
-                cbo.SelectedIndex = 0;
+            if (cbo.SelectedIndex < 0)
+            {
+                // The Items.Count check keeps an empty list from being given index 0.
+                if (cbo.Items.Count > 0)
+                {
+                    cbo.SelectedIndex = 0;
+                    // Traced because OK would otherwise write the first item over the stored
+                    // value without any record of it.
+                    Trace.WriteLine(string.Format("frmUserInfo: stored {0} '{1}' is not in the list; showing '{2}' instead.",
+                                                  pKey, pValue ?? "(null)", ValueOf(cbo)));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("frmUserInfo: the list for {0} is empty; stored value '{1}' cannot be shown.",
+                                                  pKey, pValue ?? "(null)"));
+                }
             }
         }
 
@@ -229,7 +244,18 @@
             // comparison is case-sensitive: an old "gpm" against the new "GPM" is written.
             if (pNew != (pOld ?? ""))
             {
-                Util.AddUpdateAppSettings(pKey, pNew);
+                try
+                {
+                    Util.AddUpdateAppSettings(pKey, pNew);
+                }
+                catch (Exception ex)
+                {
+                    // Keys saved before this one are already in the file; the trace names the key
+                    // that failed, and the exception still reaches the OK handler unchanged.
+                    Trace.WriteLine(string.Format("frmUserInfo: writing setting {0} failed: {1}", pKey, ex.Message));
+                    throw;
+                }
+                Trace.WriteLine(string.Format("frmUserInfo: setting {0} written, '{1}' -> '{2}'.", pKey, pOld ?? "(null)", pNew));
             }
             return pNew;
         }
